ControlArray always spreads new units evenly over all its prefabs, so a scene that lists one unusual vehicle among ordinary ones ends up with as many copies of it as of everything else. Scene authors need an optional limit per prefab on how many copies the pool makes by itself. Prefabs without a limit, and scenes that set none, must behave as today. A unit requested by name must still be delivered even past its limit. CanCreateNew must answer false when nothing is free and every prefab is used up, and NextFrom must keep returning a prefab.

The pool picks the prefab for a new unit in GetBestIndexToCreate, and the only thing it weighs there is CreatedCountByType: among the prefabs that pass the filter, the one with the fewest creations wins. That is a good rule for variety, but it is also a rule for uniformity. Nothing in the inspector fields next to it lets an author say that one prefab should stay rare, so every entry in controls drifts toward the same count.

A concrete case shows it. With three prefabs and nine unfiltered creations, the present rule gives counts of 3, 3 and 3, whatever the prefabs are. If the first is a long truck that should appear once, the only tool today is to leave it out of controls, and then it never appears at all.

I want an optional array of limits parallel to controls, in the same style as CreatedCountByType, which is already a public array indexed by prefab. A missing entry, a zero or a negative value means no limit. Starting it as an empty array matters: existing scenes, and code that adds the component and only assigns type and controls, as the scene builder does, then get the unlimited behaviour without touching anything new.

Relative weights are the obvious alternative, dividing each count by a weight before comparing. They would make the truck rarer, but they would never stop it: given enough creations a second and third copy still turn up. They would also disturb the documented tie rule, where the first prefab met from the random start wins. A hard limit only removes candidates and leaves the comparison between the remaining ones exactly as it is, which makes it easier to reason about.

The number to compare against is the creation count, not the number of units currently in use. Units move between used_items and free_items and are reused, so a copy waiting in free_items is still a copy that can come back on the road. Counting creations therefore bounds how many can be out at the same time. It does mean that a unit destroyed elsewhere would still count; the field comment says that CreatedCountByType is what gets counted, so an author can see where the number comes from.

With a limit of 1 on the first prefab and none on the others, counts of [1,4,6] show the difference in the selection. The present lines return index 0, because 1 is the smallest count. With the limit in force the loop skips index 0 and returns index 1, the smaller of 4 and 6. Over the nine creations from before, the result becomes 1, 4 and 4 instead of 3, 3 and 3.

Skipping a prefab inside that loop could interfere with isNeedCreateNew, which the method sets when a matching prefab still has a count of zero. It does not. A limit only applies when it is above zero, so a prefab that has reached it has been created at least once. A prefab never created is always still a candidate, and the flag keeps its meaning.

Requests by name need a different answer. When a caller names a unit, it wants that particular prefab, and another one is no substitute. Refusing it because ambient spawning already used the allowance would turn a scenery setting into a failure somewhere unrelated. So GetOrCreate applies limits only when byName is null. Such a creation can carry the count past the limit, which is why the check is greater than or equal and not plain equality: with a limit of 1 and a count of 2 the prefab must still be treated as used up.

GetOrCreate already ends by trying the free list when creation yields nothing, and that is precisely the right fallback for limits too. If every matching prefab is used up, GetBestIndexToCreate returns -1, the same value it documents for no match, and the last line looks for a free unit. The comment there only mentions the filter, so it has to mention the limit as well. The condition that decides whether reuse is tried first needs no change.

CanCreateNew is the place that would quietly become wrong. It answers true whenever the used count is under MaxCount, on the assumption that a prefab can always be instantiated. Take two prefabs with limits [1,2], counts [1,2], three units in use, nothing free and a MaxCount of 10. The present expression gives true because 3 is under 10, yet an unnamed request would come back empty. With the extra condition it gives false, and the traffic spawner, which relies on this answer, has no reason to try.

I keep the free-list test first, since reuse is possible whatever the limits say. The new condition returns true straight away when no limits are configured. That is not only a shortcut: a pool with an empty controls array answers true today while under MaxCount, and I do not want an unused option to alter even that. When limits exist, null slots in controls are not counted as available, matching the selection loop, which only considers a control that is not null.

NextFrom also leans on GetBestIndexToCreate when it cannot find the name, and it indexes controls directly with the result. With limits applied, a pool whose prefabs are all used up would produce controls[-1] and an exception. That method only hands back a prefab and creates nothing, so a limit has no business there. I would rather switch limits off through an explicit argument than guard for -1, because then the fallback still returns the least-created prefab as its comment promises.

One consequence deserves a warning in the field comment. If every prefab has a limit and all copies are out, an unnamed GetOrCreate returns null even without a filter. The race code takes a car with a plain GetOrCreate call and probably uses it directly, so an author who limits everything could starve it. Exempting unfiltered requests would defeat the limit for ordinary use, so the advice is to leave one prefab unlimited where a unit must always be available.

Tests should pin down the default first: with no limits, creations spread as before and CanCreateNew depends only on the free list and MaxCount. Then a limit of 1 on one prefab should hold its count at 1 while the others grow, and a freed copy of it should still be reusable. With everything limited and in use, CanCreateNew should be false and an unnamed request null, while a request by name still succeeds. Finally, NextFrom with an unknown name should return a prefab in that same state.

@@ -2,7 +2,8 @@
  * Per-type pool of spawned units. Each instance stores itself in a static slot indexed by its
  * Type, and byType returns it. GetOrCreate reuses items from free_items or instantiates a prefab
  * from controls, spreading creations across prefabs through CreatedCountByType. ToFreeArr moves an
- * item back from used_items to free_items.
+ * item back from used_items to free_items. limitByType optionally caps how many copies of a prefab
+ * the pool makes on its own; a unit asked for by name is made regardless of that cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +39,58 @@
 	}
 	public Control[] controls;
 	public int[] CreatedCountByType;
+	/// <summary>
+	/// Optional. Entry i is the most copies of controls[i] that the pool makes on its own.
+	/// A missing entry, zero or a negative value means no limit. The count compared is
+	/// CreatedCountByType, so copies waiting in free_items are included.
+	/// When every prefab is limited and all copies are in use, GetOrCreate without a name returns
+	/// null, so leave one prefab unlimited where a unit must always be available.
+	/// </summary>
+	public int[] limitByType = new int[0];
 	public List<TrafficItem> free_items = new List<TrafficItem>();
 	public List<TrafficItem> used_items = new List<TrafficItem>();
 	/// <summary>
-	/// True if a free item can be reused or the used count is still under MaxCount.
+	/// True if a free item can be reused, or if the used count is still under MaxCount and the
+	/// limits leave at least one prefab to create.
 	/// </summary>
 	internal bool CanCreateNew(int MaxCount)
 	{
-		 return free_items.NotEmpty() || used_items.Size() < MaxCount;
+		if(free_items.NotEmpty())
+		{
+			return true;
+		}
+		return used_items.Size() < MaxCount && HasPrefabUnderLimit();
+	}
+	/// <summary>
+	/// True if controls[index] has a limit and at least that many copies were created.
+	/// </summary>
+	bool IsAtLimit(int index)
+	{
+		if(index >= limitByType.Length || limitByType[index] <= 0)
+		{
+			return false;
+		}
+		// Units asked for by name can push the count past the limit, so equality is not enough.
+		return CreatedCountByType[index] >= limitByType[index];
+	}
+	/// <summary>
+	/// True if no limits are set or some prefab has not reached its own yet.
+	/// </summary>
+	bool HasPrefabUnderLimit()
+	{
+		if(limitByType.Length == 0)
+		{
+			return true;
+		}
+		for(int i = 0; i < controls.Length; i++)
+		{
+			// Empty slots are never created, so they do not count as available.
+			if(controls[i] != null && !IsAtLimit(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Items that are not in used_items are ignored, so freeing twice has no effect.
@@ -73,9 +118,12 @@
 		}
 		if(!item && controls.Length > 0)
 		{
-			item = CreateByIndex(GetBestIndexToCreate(filter, byName));
-		}
-		// If no prefab matched the filter, falls back to the free list.
+			// A unit asked for by name is made even when its prefab has reached its limit.
+			bool useLimits = byName == null;
+			item = CreateByIndex(GetBestIndexToCreate(filter, byName, useLimits));
+		}
+		// If no prefab matched the filter, or every match is at its limit, falls back to the
+		// free list.
 		return item ?? TakeFromFree(filter, byName);
 	}
 	private TrafficItem CreateByIndex(int fromIndex)
@@ -138,9 +186,11 @@
 	/// <summary>
 	/// Picks the matching prefab with the fewest creations. Ties go to the first one met from the
 	/// random start. For example, counts [2,0,1] give index 1 and set isNeedCreateNew, because one
-	/// count is zero. It returns -1 when nothing matches.
-	/// </summary>
-	int GetBestIndexToCreate(Spawn filter = null, string byName = null)
+	/// count is zero. With useLimits, prefabs that reached their entry in limitByType are skipped:
+	/// counts [1,4,6] with limits [1,0,0] give index 1. It returns -1 when nothing matches or every
+	/// match is skipped.
+	/// </summary>
+	int GetBestIndexToCreate(Spawn filter = null, string byName = null, bool useLimits = true)
 	{
 		int bestIndex = -1;
 		int minCreated = 0;
@@ -154,6 +204,12 @@
 			}
 			Control control = controls[iRandom];
 			if(!CheckFilter(filter, byName, control)) continue;
+			if(useLimits && IsAtLimit(iRandom))
+			{
+				// A prefab at its limit has a count above zero, so skipping it never hides an
+				// uncreated prefab from isNeedCreateNew.
+				continue;
+			}
 			if(control != null)
 			{
 				if(bestIndex == -1 || minCreated > CreatedCountByType[iRandom])
@@ -198,7 +254,8 @@
 		}
 		Debug.LogError("ControlArray.NextFrom ("+c.name+") not found in arr");
 		// If the name is not found, falls back to the least-created prefab without a filter.
-		return controls.Length > 0 ? controls[GetBestIndexToCreate()] : null;
+		// Nothing is created here, so limits do not apply; with them the index could be -1.
+		return controls.Length > 0 ? controls[GetBestIndexToCreate(useLimits: false)] : null;
 	}
 
 	public static void RemoveCarsNear(Vector3 position, float radius)
